Parameter values are always fetched in fixed one-day windows, one request per window. The window length is built into the splitting logic and cannot be changed. A caller with a slow or size-limited data source cannot ask for shorter windows, and a caller wanting fewer round trips cannot ask for longer ones. Callers should be able to choose the window length when they create the object or before loading, and a bad length should be rejected. Requests that reach close to the largest time value must still split into correct, non-wrapping windows. Existing callers must keep today's one-day behaviour.

Today `LoadParams` asks `DivideToRanges` to cut the requested span into windows. It then sends one communication request per window through `LoadOnePeriod`, merging each reply as it arrives. `DivideToRanges` holds `int step = 86399;` as a local. It builds windows `[t, t + step]`, clamped to `To`, and moves `t` forward by `step + 1`. Each window therefore covers 86400 seconds with both ends included, which is one day. Nothing outside that method can influence the length, so every caller gets day-sized windows whether or not that suits the request.

The window length matters in two ways. It sets how much data one `CommRequestMgr.SendRequest(pr, 60)` call has to carry back within its 60-second limit, so a dense parameter set over a full day may be too much for one reply. It also sets the progress granularity: `step = 100d / prvList.Count` in `LoadParams` depends on the number of windows. A caller wanting finer progress or smaller replies has no way to get them, and neither does a caller wanting fewer requests over a long span.

I want the length to be a setting of the instance. I plan a public `WindowSeconds` property backed by a private field. The field is initialised from a public constant `DefaultWindowSeconds` of 86400. I also plan a second constructor that takes the length and chains to the existing parameterless one, so the `paramsvalues.dat` base name stays in one place. The parameterless constructor stays exactly as it is. Callers that do `new CObjParamsValues()` and then `LoadParams(req)` keep getting one-day windows, and a test that casts `req.RequestReply` to the type sees the same object shape with one extra property.

One alternative is to carry the window length on `ParamsValuesRequest` itself. That type belongs to the communication layer and is cloned and sent to the server for every window, so adding a field there probably changes what goes over the wire. The length is a client-side detail of how this class pages through time, so it belongs here. Another alternative is an optional parameter on `LoadParams`. A property fits better with how the object already carries state between loads (`Times`, `Values`), and it can also be set through the constructor.

I express the setting as the window length in seconds, not as the current "step". The existing comment already has to explain that windows are "step + 1 apart", an off-by-one a caller should not have to think about. With a length, a window starting at `t` ends at `t + WindowSeconds - 1`, and the next one starts at `t + WindowSeconds`. Inside `DivideToRanges` I derive the step as `WindowSeconds - 1`, so the default gives exactly the old 86399 and the old windows.

Validation goes in the property setter, so the constructor overload picks it up too. A length below 1 would make the step negative or zero-length in the wrong direction. With a step of -1, `t = t + step + 1` would never advance and the loop would run forever. So I throw `ArgumentOutOfRangeException` for anything below 1. `System` is already imported, so no new using is needed. A length of exactly 1 is legal and gives windows `[t, t]`.

Making the length configurable exposes an arithmetic weakness that is already in the present lines. All window bounds are computed in `int`. Take `To` equal to `int.MaxValue` and a `t` within 86399 of it. Then `t + step` wraps to a large negative number. The check `t + step < t2` succeeds, `prv.To` becomes that negative value, and `t = t + step + 1` wraps negative as well. Because negative `t` is still below `t2`, the loop keeps producing garbage windows, effectively without end. With a caller-chosen length this becomes far easier to hit: a length of `int.MaxValue` overflows on the very first window of almost any span. I compute `t`, `step` and the window end as `long`, and cast back to `int` only when assigning `From` and `To`. The cast is safe. `t` starts at `From` and is below `t2` while the loop runs, and the end is used only when it is below `t2`; otherwise `t2` itself is assigned.

The resulting windows are unchanged for ordinary inputs. Take From 0 and To 200000 with the default. The present lines give [0,86399], [86400,172799] and [172800,200000], then stop at t = 259200, and the new lines give the same three windows. With `WindowSeconds` set to 3600 and the same From 0, To 10000, the present code gives a single window [0,10000]. The new code gives [0,3599], [3600,7199] and [7200,10000]. `LoadParams` then reports 33.33 progress after the first and second windows and sets the Ok reply after the third.

There is an edge behaviour I leave alone because it is not part of this request. The loop runs while `t < t2`, so if the last boundary lands exactly on `To`, no window starts there. With the default length and From 0, To 86400, today's code produces only [0,86399], and that stays so. Whether `To` is meant inclusively is a question about the server protocol, probably answered elsewhere. With very short windows the gap is easier to notice: length 1 and From 0, To 3 give [0,0], [1,1] and [2,2]. It is the same rule, though, not a new one. I mention it in the property's comment only implicitly, by describing a window as starting at `t` and ending at `t + WindowSeconds - 1` "unless To comes first".

The empty-span case is unchanged. When `From` is not below `To`, the loop body never runs, `prvList.Count` is 0, and `LoadParams` still replies `ReqResult.Fail` with `ResultCodes.DataFail`. The merge in `Add`, the base-time offset handling and `Serialize` are untouched. The serialized format only ever contained times and value series, never the window length, so nothing stored changes.

The comments need care. The file header says the span is split into consecutive windows without saying how long they are; I add that they are `WindowSeconds` long, one day by default. The class summary gains a sentence that the window length survives across loads on the same instance, just as `Times` and `Values` do. The example comment in `DivideToRanges` currently says windows are "step + 1 apart". That stops being the right framing, so I restate it in terms of the window length, keep the same default example, and note why the bounds are computed as `long`. I add a short comment in `LoadParams` where the windows are built, saying the progress step follows from the window count and hence from `WindowSeconds`.

A test should pin down several things. A default instance splits From 0, To 200000 into the same three windows as before. An instance built with 3600 splits From 0, To 10000 into three windows with the boundaries above. Setting `WindowSeconds` to 0 or to a negative number throws `ArgumentOutOfRangeException`, and so does passing such a value to the constructor. With `To = int.MaxValue` and `From = int.MaxValue - 100000`, the default length yields exactly two windows: the second ends at `int.MaxValue` and neither has a negative bound. `WindowSeconds = int.MaxValue` over any ordinary span yields a single window equal to the span.

Since `DivideToRanges` is private, such tests are easiest to write through `LoadParams`, by counting the requests a stubbed communication layer receives. Failing that, the assertions can be made through the progress steps that `req.AddProgressStep` receives. Whether the test project can stub `CommRequestMgr` still has to be checked. If it cannot, the setter validation and the constructor overload can at least be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Loads parameter values for a requested time span by splitting the span into consecutive windows
- * and sending one request per window. Replies are merged into the public Times and Values lists as
+ * of WindowSeconds seconds each (one day unless set otherwise) and sending one request per window.
+ * Replies are merged into the public Times and Values lists as
  * they arrive. Progress is reported on the cache request after each window, and the final Ok or
  * failure reply is set on that same request. Serialize writes a count-prefixed list of times, then
  * a count-prefixed list of value series.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Times and Values grow across calls to Add. LoadParams resets only mBaseTime, so they keep
-    /// data from earlier loads on the same instance.
+    /// data from earlier loads on the same instance. The window length in WindowSeconds is kept
+    /// across loads as well.
     /// </summary>
     public class CObjParamsValues : CObj
     {
@@ -29,6 +31,13 @@
         /// </summary>
         private int mBaseTime=0;
 
+        /// <summary>
+        /// Window length used when no other length is given: one day in seconds.
+        /// </summary>
+        public const int DefaultWindowSeconds = 86400;
+
+        private int mWindowSeconds = DefaultWindowSeconds;
+
         public List<int> Times = new List<int>();
 
         public List<ValuesOfParam> Values = new List<ValuesOfParam>();
@@ -36,6 +45,31 @@
         public CObjParamsValues() 
             : base("paramsvalues.dat")
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that splits requests into windows of the given length in seconds.
+        /// </summary>
+        public CObjParamsValues(int windowSeconds)
+            : this()
+        {
+            WindowSeconds = windowSeconds;
+        }
+
+        /// <summary>
+        /// Length in seconds of one request window. A window starting at t ends at
+        /// t + WindowSeconds - 1 unless To comes first, and the next window starts at
+        /// t + WindowSeconds. Must be at least 1.
+        /// </summary>
+        public int WindowSeconds
+        {
+            get { return mWindowSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Window length must be at least one second.");
+                mWindowSeconds = value;
+            }
         }
 
         #region Write/Read
@@ -67,6 +101,7 @@
             // throw.
             ParamsValuesRequest prv = (ParamsValuesRequest)req.RequestParams;
             CObjParamsValues cache = new CObjParamsValues();
+            // The number of windows, and with it the progress step below, follows from WindowSeconds.
             List<ParamsValuesRequest> prvList = DivideToRanges(prv);
             ResultCodes resCode = ResultCodes.Ok;
             // An empty window list means From is not below To. That case is reported as DataFail
@@ -160,18 +195,21 @@
             int t1 = pr.From;
             int t2 = pr.To;
             List<ParamsValuesRequest> list = new List<ParamsValuesRequest>();
-            // Consecutive windows are step + 1 apart and do not overlap. For example, From 0 and
-            // To 200000 give [0,86399], [86400,172799] and [172800,200000].
-            int step = 86399;
-            int t = t1;
+            // Consecutive windows start WindowSeconds apart and do not overlap. For example, with
+            // the default length From 0 and To 200000 give [0,86399], [86400,172799] and
+            // [172800,200000]. The bounds are computed as long so that a To near int.MaxValue or
+            // a very long window cannot wrap around.
+            long step = (long)mWindowSeconds - 1;
+            long t = t1;
             while (t < t2)
             {
                 ParamsValuesRequest prv = new ParamsValuesRequest();
                 prv = pr.Clone();
 
-                prv.From = t;
-                prv.To = (t + step < t2) ? t + step : t2;
-                t = t + step + 1;
+                long end = t + step;
+                prv.From = (int)t;
+                prv.To = (end < t2) ? (int)end : t2;
+                t = end + 1;
                 list.Add(prv);
             }
             return list;
